Listeners for the die mode are only told about a change when it is written through the DieMode property. If the camera comes back after a disconnect, or the parameter moves for any other reason, the property starts returning a different value while listeners keep the old one. They should be told whenever the property is found to return something other than what was last reported, including the false it gives while disconnected. A notice may therefore come from a read, or from a write that matches the camera. Changing writes must still notify once, and refreshing one listener must reach only that listener.

The property reads the camera every time. The getter asks the data source whether it is connected, returns false if it is not, and otherwise returns the parameter's current value. The only place that tells all listeners anything is the end of the setter, after a write that differs from the value read back. So the value a reader gets can change without any write here, and nothing in the class reacts to that.

The plainest case is the connection itself. While the camera is away the property returns false, and once it is back the property returns whatever the camera holds. A listener that drew its state from the first answer is out of date after the second, and the setter does not help: writing true to a camera that already holds true returns early, so even the user's attempt to correct the display produces no notice.

The cause is that the class does not remember what it last told anyone. It compares a new value with the camera, which is the right question for deciding whether to write, but the wrong one for deciding whether listeners are current. I want a second piece of state, the last reported value, and a comparison against it wherever the class learns the camera's value.

That means the getter and the setter. I considered doing this on a timer, but that would add a thread and a lifetime to manage, and callbacks would arrive on a thread that no caller chose. Doing it only in EventRefresh would be too narrow, since that method serves a single callback. The read is where the class already finds out the truth, and it costs no extra camera access there. The price is that a read can now run callbacks on the reader's thread, and an exception escaping from one could surface from a read, much as it could already surface from a write. Code that reads the property while holding its own lock probably deserves a look for that reason.

I count the disconnected false as a real answer instead of skipping it. Skipping looks tidier, but then a listener that read false during a drop would hear nothing when the camera returns with the same true as before, because the remembered value would still be true. Tracking exactly what the property returns gives one rule with no special case. It also settles the starting value: false is what the property gives before any connection, so the remembered value begins there.

Take a fresh object with a connected camera that holds true. Under the present lines a read returns true and no listener hears of it. Under the new lines the read also returns true, finds it different from the remembered false, stores true and calls every listener once. A second read finds true against true and stays silent. If the camera then drops, the next read returns false and notifies once more, and the first read after it returns notifies again with true.

The setter needs care so that a changing write does not turn into two notices. Suppose the remembered value is false, the camera holds true and someone writes false. Today that gives one round of callbacks. If the setter went on comparing through the property, the read would announce true and the write would then announce false. So the setter reads the camera through a helper that reports nothing, writes, and then runs one round unconditionally. When the value already matches the camera, it only checks whether listeners are behind: writing true to a camera holding true still touches no parameter, but now brings listeners up to date if the last report was false.

After a write I record what the camera returns, not the value requested. If the camera refuses the value or settles late, recording the request would set off a needless second round at the next read, or would miss the moment the value finally arrives. With the value read back, a later read that gives something else is simply another change. This costs one more parameter read per changing write, which seems acceptable for something set this rarely.

Callbacks receive the object and will most likely read DieMode from it, so a read inside a callback must not start another round. I keep a count of rounds in progress, and while it is above zero a read returns its value without recording or reporting it. Because the remembered value is left alone, a difference seen at that point is picked up by the next read outside a round. A counter is safer than a flag here, since a callback may itself write and so nest a round, and two threads restoring a saved flag could leave it set for good. The count goes down in a finally block so that a throwing callback cannot silence later reports, and the lock covers only the fields, never the callbacks.

EventRefresh calls its one callback through the same guard. Without it, a refreshed listener that reads the property could set off a round for everyone from inside its own handler, itself included. It still reads nothing from the camera on its own account, so a refresh on a trunk that has no data source behaves as before. The trunk creates this object with itself as the only argument, and nothing here needs that to change. The opening comment and the one in the setter both describe notices as coming from changing writes only, so both have to be reworded.

Tests should use a fake data source whose connection state and value can be switched. They should pin one notice on the first read of true, none on a repeat, one each for the drop and the return, and exactly one for a changing write even when the camera had moved unnoticed. They should also cover a matching write with stale listeners, a callback that reads the property without recursing, a refresh that reaches only its own callback, and reporting that still works after a callback throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera's DieMode boolean parameter as a property and notifies registered callbacks
- * when a write changes it. The raw data source is looked up from the trunk on first use and then
- * cached. Reads return false and writes do nothing while it is disconnected.
+ * when a write changes it, or when a read or write finds that the property returns something other
+ * than what was last reported. The raw data source is looked up from the trunk on first use and
+ * then cached. Reads return false and writes do nothing while it is disconnected.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.Pleora;
@@ -19,6 +20,13 @@
         private ICoreLogicTrunk _rawDSTrunk;
         private ServerChangeCollection<IPyrocamIVDieModeChange> _callbackImp;
         private IPleoraRawDataSource _ds = null;
+
+        // Guards the two fields below; never held while callbacks run.
+        private readonly object _reportLock = new object();
+        // The value last reported to the callbacks. It starts as false because that is what
+        // DieMode returns before the camera is connected.
+        private bool _reported = false;
+        private int _callbackRounds = 0;
 
         /// <summary>
         /// Only the trunk is checked here, so a trunk without a raw data source fails on first use
@@ -39,8 +47,9 @@
         {
             get
             {
-                return !DS.IsConnected ? false : DS.UseBooleanParameter("DieMode",
-                    p => { return p.Value; });
+                bool current = ReadDieMode();
+                ReportIfChanged(current);
+                return current;
             }
             set
             {
@@ -48,14 +57,75 @@
                     return;
 
                 // The new value is compared with the value read back from the camera, so an
-                // unchanged write neither touches the parameter nor fires callbacks.
-                if (value == this.DieMode)
+                // unchanged write does not touch the parameter. It fires callbacks only if they
+                // were last told something else.
+                bool current = ReadDieMode();
+                if (value == current)
+                {
+                    ReportIfChanged(current);
                     return;
+                }
 
                 DS.UseBooleanParameter("DieMode",
                     p => { return p.Value = value; });
 
-                _callbackImp.CallAll(cb => { cb.DieModeChanged(this); });
+                // Remember what the camera returns now, not what was asked for, so that a refused
+                // or late write is noticed by a later read.
+                bool written = ReadDieMode();
+                lock (_reportLock)
+                {
+                    _reported = written;
+                }
+
+                RunCallbacks(() => { _callbackImp.CallAll(cb => { cb.DieModeChanged(this); }); });
+            }
+        }
+
+        /// <summary>
+        /// Reads the value without reporting anything; false while disconnected.
+        /// </summary>
+        private bool ReadDieMode()
+        {
+            return !DS.IsConnected ? false : DS.UseBooleanParameter("DieMode",
+                p => { return p.Value; });
+        }
+
+        /// <summary>
+        /// Calls all callbacks if the value differs from the last reported one. During a callback
+        /// round nothing is recorded, so the next read after it picks up the difference.
+        /// </summary>
+        private void ReportIfChanged(bool current)
+        {
+            lock (_reportLock)
+            {
+                if (_callbackRounds > 0 || current == _reported)
+                    return;
+
+                _reported = current;
+            }
+
+            RunCallbacks(() => { _callbackImp.CallAll(cb => { cb.DieModeChanged(this); }); });
+        }
+
+        /// <summary>
+        /// Runs callbacks such that reading DieMode inside them does not start another round.
+        /// </summary>
+        private void RunCallbacks(System.Action callbacks)
+        {
+            lock (_reportLock)
+            {
+                _callbackRounds++;
+            }
+            try
+            {
+                callbacks();
+            }
+            finally
+            {
+                lock (_reportLock)
+                {
+                    _callbackRounds--;
+                }
             }
         }
 
@@ -93,7 +163,8 @@
                 return;
             }
 
-            cb.DieModeChanged(this);
+            // Only this callback is refreshed, even if it reads a value not yet reported.
+            RunCallbacks(() => { cb.DieModeChanged(this); });
         }
 
         public bool RemoveCallback(IServerChange callback)
